When a filter tests one column against many values, the MariaDB WHERE clause repeats the quoted column and operator for each value: a long chain of equals joined by OR, or of not-equals joined by AND. Such statements grow needlessly long and are hard to read in a server's query log. Neighbouring tests of this kind on the same column should come out as a single IN or NOT IN list, also when some of them sit in a nested group that holds nothing else. Matched rows, bound values and their order, the reported condition fields and all other conditions must stay as they are.

The condition is produced by a recursive walk over the filter's brackets. For each bracket, CreateCondition gathers finished strings in conds, one per node, and hands them to Combine, which joins them with OR or AND and puts parentheses around the result. By the time a string reaches that list, the knowledge of which column it tests and with which comparison is gone.

That is why long value sets come out badly. An OR bracket with three EQ leaves on column a and the values 1, 2 and 3 gives (a=? OR a=? OR a=?), leaving the identifier quoting aside. With a few hundred ids the text is mostly the same column name over and over. The mirror case, an AND bracket of NE leaves, has the same shape with the not-equal operator.

Both chains have an exact equivalent in SQL. A column equal to one of several values is an IN list, and a column different from all of them is a NOT IN list. This also holds under three-valued logic: if a converted value ends up as a database NULL, a chain of not-equals joined by AND can never be true, and neither can NOT IN with a NULL among its values. The equality side agrees in the same way.

The pairing of comparison and binding is what must not slip. EQ leaves may be folded only under OR, and NE leaves only under AND. Two EQ leaves on one column under AND ask for a value that equals both, which is something quite different from a list, so that bracket keeps its present text. The same goes for NE under OR.

The second constraint is the order of the parameters. AddParameterValue is called while the leaf is being visited, and the placeholders are positional, so the nth question mark has to belong to the nth recorded value. I therefore fold only neighbours. For a=? OR b=? OR a=?, pulling the two tests on a together would move a placeholder past the one for b, and the values would then bind to the wrong columns. I could reorder the parameters as well, but that makes the walk far more delicate for a rarer case, so this filter stays as it is.

To fold at all, an item has to remember more than its text. I replace the plain strings with a small private class, ConditionPart, which holds the text and, for a leaf that binds a value, the schema element, the quoted column, the comparison and the number of placeholders. Its TryAbsorb takes over the next part when the binding and both comparisons fit and the elements are the same. If it declines, the next part is simply added to the list.

An alternative would be to look ahead in b.Nodes and collect a run of leaves before writing any text. That would need a second path through quoting, field recording, value conversion and parameter recording, all of which the leaf branch already does in the right order. Letting each leaf go through the existing branch and folding afterwards keeps one path. Matching on the finished strings would be worse still, because it would have to guess the column back out of the SQL.

I compare schema elements and not column names. The value is converted with node.SchemaElement, so two different elements that happen to share a column name could be converted differently. Asking for the same element keeps every value in one list converted by the same rules, which probably also means one type, and a list of mixed types is where IN could begin to compare differently from separate equals.

Nested brackets deserve care, since filters are probably often assembled step by step. Today a nested bracket comes back as an opaque string in parentheses, so a=1 OR (a=2 OR a=3) gives (a=? OR (a=? OR a=?)). If CreateCondition returns its parts instead, the inner bracket yields one part with two placeholders, and the outer OR can absorb it. The result is (a IN (?,?,?)) with the values still in the order 1, 2, 3.

Handing up a lone part is safe whatever the inner binding was, because a bracket with a single item means just that item. The outer binding then decides. With (a<>1 AND a<>2) OR a=3, the inner part is an NE list, the outer bracket folds only EQ, and the text becomes (a NOT IN (?,?) OR a=?). A nested bracket that ends with several parts is still combined into one string and can no longer be folded, which is right because it mixes conditions.

I want conditions without a foldable pair to keep their text to the character. A lone part taken from a nested bracket is therefore enclosed in parentheses, so (a=?) inside a larger bracket still reads (a=?). Only once a second value joins does the part drop its own text and write the list, whose parentheses are then enough. The list is put together when the text is asked for, so a long run does not rebuild a growing string at each value.

A leaf compared to null binds no parameter and becomes an IS NULL or IS NOT NULL test. It must never enter a list, because IN with NULL does not match null rows. Such a leaf gets a part without a placeholder count, and TryAbsorb declines as soon as either side has none. The other comparisons need no special handling: they carry their comparison along, and it equals neither EQ nor NE.

The surroundings change little. The constructor now combines the top-level parts itself, using the binding of workingFilter. Combine still returns null for an empty list, so the comment beside it has to speak of the whole condition, as nested brackets are now skipped by their count. Each leaf still records its column in _conditionFields, so two folded leaves give two entries as before. The select path appends the Condition text to its statement as it stands, so it picks up the shorter form without any work.

Tests should pin the text together with the order of the recorded values. I would cover an OR run of EQ, an AND run of NE, the same comparisons under the opposite binding, a run interrupted by another column, a null leaf between two values, and nested groups on either side of a plain leaf. One more case should check that a single nested leaf keeps its parentheses, and another that the field list still names the column once per leaf.

@@ -5,6 +5,10 @@
  * matches ParameterValues. When the schema uses a base table name, the caller's filter is ANDed
  * with a search on the hierarchy field for the schema's ClassKey. The walk also records every
  * filtered column and whether the auto-increment element was filtered on.
+ *
+ * Neighbouring leaves that test the same element for equality under OR are written as one IN list,
+ * and those that test it for inequality under AND as one NOT IN list. Only neighbours are folded,
+ * because anything else would change the order of the placeholders.
  */
 using MelvoRa.Gemini.Serializer.Db.Extensions;
 
@@ -62,7 +66,8 @@
 
             // The condition is built once, here. _conditionFields, HasAutoIncrement and the
             // parameters are all filled as side effects of this call.
-            _condition = CreateCondition(workingFilter, autoIncrement, crypt, config);
+            var parts = CreateCondition(workingFilter, autoIncrement, crypt, config);
+            _condition = Combine(parts, workingFilter.EnuBind == SellenorDBFilter.Binding.OR);
         }
 
         /// <summary>
@@ -78,23 +83,37 @@
         public bool HasAutoIncrement { get; private set; }
 
         /// <summary>
-        /// Returns the bracket's parts joined by its binding, or null when none remain. Nested
-        /// brackets recurse, and an empty result from one is dropped so that no "()" appears in the
-        /// text.
-        /// </summary>
-        private string CreateCondition(SellenorDBFilter.Bracket b, SellenorRFLSchemaElement autoIncrement, SellenorDBICrypt crypt, SellenorDBDatabaseDBConfig config)
-        {
-            var conds = new List<string>();
+        /// Returns the bracket's parts, still to be joined by its binding; the list is empty when
+        /// none remain. Nested brackets recurse, and an empty result from one is dropped so that no
+        /// "()" appears in the text.
+        /// </summary>
+        private List<ConditionPart> CreateCondition(SellenorDBFilter.Bracket b, SellenorRFLSchemaElement autoIncrement, SellenorDBICrypt crypt, SellenorDBDatabaseDBConfig config)
+        {
+            bool isLinkedWithOr = b.EnuBind == SellenorDBFilter.Binding.OR;
+            var parts = new List<ConditionPart>();
             foreach (SellenorDBFilter.SellenorDBFilterNode node in b.Nodes)
             {
-                string condition;
+                ConditionPart part;
 
                 if (node.LogicalNode)
                 {
-                    condition = CreateCondition((SellenorDBFilter.Bracket)node, autoIncrement, crypt, config);
-                    if (string.IsNullOrEmpty(condition))
+                    var bracket = (SellenorDBFilter.Bracket)node;
+                    var nested = CreateCondition(bracket, autoIncrement, crypt, config);
+                    if (nested.Count == 0)
                     {
                         continue;
+                    }
+
+                    if (nested.Count == 1)
+                    {
+                        // A bracket with a single part means just that part, whatever its binding.
+                        // Handing the part itself up lets it be folded with its new neighbours.
+                        part = nested[0];
+                        part.Enclose();
+                    }
+                    else
+                    {
+                        part = new ConditionPart(Combine(nested, bracket.EnuBind == SellenorDBFilter.Binding.OR));
                     }
                 }
                 else
@@ -112,7 +131,8 @@
                     }
 
                     string field = node.SchemaElement.ColumnName;
-                    condition = Services.QuoteString(field);
+                    string column = Services.QuoteString(field);
+                    string condition = column;
                     // The column is recorded before the null check, so IS NULL leaves also appear
                     // in ConditionFields.
                     _conditionFields.Add(Services.QuoteString(field));
@@ -167,6 +187,7 @@
                         if (node.EnuComp != SellenorDBFilter.Compare.ISIN)
                             condition += "?";
                         AddParameterValue(node.SchemaElement, data);
+                        part = new ConditionPart(condition, node.SchemaElement, column, node.EnuComp);
                     }
                     else
                     {
@@ -178,13 +199,19 @@
                         }
 
                         condition += " IS " + (node.EnuComp == SellenorDBFilter.Compare.NE ? "NOT" : "") + " NULL";
-                    }
-                }
-
-                conds.Add(condition);
-            }
-
-            return Combine(conds, b.EnuBind == SellenorDBFilter.Binding.OR);
+                        part = new ConditionPart(condition);
+                    }
+                }
+
+                // Only the directly preceding part may take this one over. Its placeholders then
+                // stay next to each other, in the order in which the parameters were added.
+                if (parts.Count == 0 || !parts[parts.Count - 1].TryAbsorb(part, isLinkedWithOr))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts;
         }
 
         private static string Convert(object o, SellenorDBDatabaseDBConfig config)
@@ -202,9 +229,9 @@
             return o.ToString();
         }
 
-        private static string Combine(List<string> items, bool isLinkedWithOr)
-        {
-            // Returning null lets the caller's IsNullOrEmpty check drop an empty nested bracket.
+        private static string Combine(List<ConditionPart> items, bool isLinkedWithOr)
+        {
+            // Null stands for "no condition at all". Empty nested brackets never get here.
             if (items.Count == 0)
             {
                 return null;
@@ -213,7 +240,85 @@
             // For example, items "a=?" and "b=?" with OR give "(a=? OR b=?)".
             string op = isLinkedWithOr ? " OR " : " AND ";
 
-            return "(" + string.Join(op, items) + ")";
+            return "(" + string.Join(op, items.Select(item => item.Text)) + ")";
+        }
+
+        /// <summary>
+        /// One item of a bracket. A leaf that binds a value also keeps its element and comparison,
+        /// so that following leaves on the same element can be folded into it as a value list.
+        /// </summary>
+        private sealed class ConditionPart
+        {
+            private readonly SellenorRFLSchemaElement _element;
+            private readonly string _column;
+            private readonly SellenorDBFilter.Compare _compare;
+
+            // Number of placeholders this part can bring into a list. Zero means that the part is
+            // plain text and can never be folded.
+            private int _valueCount;
+            private string _text;
+
+            public ConditionPart(string text)
+            {
+                _text = text;
+            }
+
+            public ConditionPart(string text, SellenorRFLSchemaElement element, string column, SellenorDBFilter.Compare compare)
+                : this(text)
+            {
+                _element = element;
+                _column = column;
+                _compare = compare;
+                _valueCount = 1;
+            }
+
+            /// <summary>
+            /// The text as given for a single condition, or the value list once others were folded
+            /// into this part.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (_valueCount < 2)
+                    {
+                        return _text;
+                    }
+
+                    string op = _compare == SellenorDBFilter.Compare.NE ? " NOT IN (" : " IN (";
+                    return _column + op + string.Join(",", Enumerable.Repeat("?", _valueCount)) + ")";
+                }
+            }
+
+            /// <summary>
+            /// Keeps the parentheses of a nested bracket around its only part. A value list does
+            /// not need them and is written without.
+            /// </summary>
+            public void Enclose()
+            {
+                _text = "(" + _text + ")";
+            }
+
+            /// <summary>
+            /// Takes over the values of the part that follows this one. Returns false, and changes
+            /// nothing, when the two cannot be written as one list under the given binding.
+            /// </summary>
+            public bool TryAbsorb(ConditionPart next, bool isLinkedWithOr)
+            {
+                // "a=? OR a=?" is an IN list and "a<>? AND a<>?" is a NOT IN list. The opposite
+                // bindings have no such form.
+                var foldable = isLinkedWithOr ? SellenorDBFilter.Compare.EQ : SellenorDBFilter.Compare.NE;
+
+                if (_valueCount == 0 || next._valueCount == 0
+                    || _compare != foldable || next._compare != foldable
+                    || _element != next._element)
+                {
+                    return false;
+                }
+
+                _valueCount += next._valueCount;
+                return true;
+            }
         }
     }
 }
